A map path such as tiles\a*.png fails today, because everything before the asterisk is treated as a folder name. Project authors should be able to select only the files that share a name prefix, while paths that already resolve to a folder keep finding the same files.

When MapPath contains an asterisk past its first character, GetFiles appends all the text before it to root and keeps only the remainder as the search pattern. That is right when the text ends in a separator, as in tiles\*.png. When the text ends partway through a file name, the name fragment becomes part of the folder. With a root of C:\proj, tiles\a*.png asks Directory.GetFiles for *.png in C:\proj\tiles\a. Unless such a folder happens to exist, that throws DirectoryNotFoundException, and the .gi4 retry is never reached.

The cleanest rule would be to always split at the last separator before the asterisk. I decide against it because a path like tiles*.png currently works as shorthand for the contents of a tiles folder, and a saved project may rely on that. So I keep the present reading whenever the folder exists, and only otherwise move the text after the last separator of root to the front of the pattern. The price is an ambiguity: if tiles\a is a real folder, tiles\a*.png still lists that folder and not the files beginning with a. The summary comment has to say so.

With C:\proj\tiles present and no a folder in it, tiles\a*.png now searches C:\proj\tiles\ for a*.png, and the retry becomes a*.png.gi4. For tiles\*.png nothing moves: an existing folder skips the new step, and a missing one ends in a separator, so the fragment is empty and the same exception still comes out. Root always holds a backslash here, since one is added unless MapPath starts with one, so the split position is always valid. I accept a forward slash too, so tiles/a*.png behaves alike.

One difference a caller could notice is that a prefix matching no file in an existing parent folder now gives an empty array where it used to throw. A test should pin down the prefix case, its .gi4 retry, the existing folder taking precedence, and the exception for a parent folder that is missing.

@@ -43,8 +43,11 @@
 		/// <summary>
 		/// Expands a wildcard path: text before the first * becomes a folder under RootPath and the
 		/// rest becomes the search pattern. For example, root C:\proj with tiles\*.png searches
-		/// C:\proj\tiles\ for *.png. When nothing matches, the pattern is retried with .gi4
-		/// appended. A path without * yields only FullPath, whether or not that file exists.
+		/// C:\proj\tiles\ for *.png. If that folder does not exist, the text after its last
+		/// separator is taken as the start of the file names, so tiles\a*.png searches
+		/// C:\proj\tiles\ for a*.png unless tiles\a is itself a folder. When nothing matches, the
+		/// pattern is retried with .gi4 appended. A path without * yields only FullPath, whether or
+		/// not that file exists.
 		/// </summary>
 		public string[] GetFiles() {
 			int pos = MapPath.IndexOf("*");
@@ -55,6 +58,14 @@
 					if (!MapPath.StartsWith("\\")) root += "\\";
 					root += MapPath.Substring(0, pos);
 					pat = MapPath.Substring(pos);
+					// An existing folder takes precedence, so paths such as tiles*.png still list
+					// the tiles folder. Otherwise the last part is a file name prefix and belongs
+					// to the pattern. It is empty when root already ends with a separator.
+					if (!Directory.Exists(root)) {
+						int sep = root.LastIndexOfAny(new char[] {'\\', '/'});
+						pat = root.Substring(sep + 1) + pat;
+						root = root.Substring(0, sep + 1);
+					}
 				}
 				string[] files = Directory.GetFiles(root, pat);
 				if (files == null || files.Length == 0) files = Directory.GetFiles(root, pat + ".gi4");
